The CST task halts for good if its results cannot be written. When the Results folder is missing, or the results file cannot be opened, two things go wrong. At the end of the scored run the score is lost and the participant never gets past the task screen. On the last message, pressing Z leaves an empty screen and the tutorial never loads. The folder should be created when it is missing. If writing still fails, the problem should be reported along with the value that was lost, and the session should carry on.

Results are appended to Results/to_deliver.txt in three places. The end of StartCST writes "CST score: " followed by correctAnswers / 12f. Each arm of the random tutorial assignment in Update writes "Tutorial Did" or "Tutorial GE". All three open the file with a bare `new StreamWriter("Results/to_deliver.txt", true)`, call WriteLine, then call Close. The comment beside the tutorial write already admits the weakness: append mode creates a missing file, but a missing Results folder makes the constructor throw. Nothing catches that exception.

The exception hurts more than the lost line, because of what comes after each write. In StartCST the writer runs right before the lines that hide message 3 and show page 1 of message 4. If the constructor throws, the coroutine dies at that point. Message 3 stays on screen with the last "Correct!" or "Incorrect..." feedback, and currentMsg stays at 3. Z is ignored on message 3, so the participant has no way forward, and the score from six cycles is gone.

In Update the order is worse. The final branch first calls `messages[currentMsg].SetActive(false)` and only then opens the writer. If the writer throws, the message is already hidden and loadLevel is never called. Z only acts while the current message is active, so probably nothing can recover the session. The participant sees only the rotating background.

Other failures cause the same result. A plain file named Results in the working directory makes both the folder and the file unreachable. A read-only folder throws UnauthorizedAccessException. A file held open by another program throws IOException. A failing WriteLine also leaves the handle open, because Close is never reached.

I want one private helper that appends a line, and all three call sites should use it. The helper first makes sure the folder exists, using Directory.CreateDirectory, which does nothing when the folder is already there. It then writes inside a using block so the file is always closed. It catches IOException and UnauthorizedAccessException. DirectoryNotFoundException is a subclass of IOException, so that case is covered too. On failure it logs an error that includes the line it could not save. The score or tutorial choice then survives in the player log and can be copied out by hand. After that the caller carries on: StartCST moves to message 4, and Update still loads the chosen tutorial.

I also want the folder created once in Start, right after Shuffle. This does not replace the check inside the helper, because the folder could be deleted during a session. Its purpose is to surface a bad working directory in the log before the participant begins, rather than several minutes later. Folder creation goes into its own small method that returns whether the folder is usable. Start and the append helper then share one try/catch instead of two copies.

The path stays exactly "Results/to_deliver.txt". I build it from two private constants, ResultsFolder and ResultsFile, so the folder name and the file path cannot drift apart. Path.Combine would produce a backslash on Windows. That still names the same file, but keeping the string identical avoids any question about the stored location. The written text is also unchanged. "CST score: " + (correctAnswers / 12f) is still built by the same concatenation, so its number formatting is the same as before. The tutorial lines stay "Tutorial Did" and "Tutorial GE". Whatever reads the results file sees no difference when the write succeeds.

I considered three alternatives. Creating the folder only in Start would fix the common case, but not a read-only folder or a locked file, and those still kill the coroutine or blank the screen. Catching Exception in general would also swallow real programming errors, such as a null reference, and make them look like disk problems. So I catch only the two exception types the file APIs document for these failures.

I also considered refusing to move on when the score cannot be saved, for example by keeping message 3 up with an error. That keeps the participant stuck, which is exactly the problem. Logging the value is a better trade. UnauthorizedAccessException lives in System. I write it fully qualified instead of adding `using System;`, because that import would make the file's many uses of Random ambiguous between UnityEngine.Random and System.Random.

In the tutorial branch I keep the if/else shape and the single Random.value call, so the 50/50 assignment and the order "write, then load" are unchanged. Only the writer lines become calls to the helper. The old comment about the constructor throwing becomes false, so I rewrite it to say the folder is created and that a failed write is logged while the tutorial still loads. The file's header comment says results are appended before the next level loads. I extend it to mention the Results folder and that a failed write does not stop the task.

Here is one example. Suppose the participant gets 5 judgments and 4 recalls right and the Results folder does not exist. Today StartCST throws DirectoryNotFoundException at the constructor, message 3 stays up, and "CST score: 0.75" is never written anywhere. With the change, the helper creates Results, appends "CST score: 0.75" to Results/to_deliver.txt, and message 4 appears as usual. If Results exists but is read-only, today the same dead end occurs. With the change, the log shows an error ending in "Result not saved: CST score: 0.75", and the session still continues to message 4.

Here is the second example. Suppose Random.value is 0.3 on the last message and the file cannot be written. Today Update hides message 4 and throws before loadLevel("TutorialDid", -1), leaving an empty screen. With the change, "Tutorial Did" appears in the error log and the TutorialDid level still loads. Without the folder problem, both versions append "Tutorial Did" and load the same level.

A test should delete the Results folder before running the scene and let the scored run finish. It should then check that Results/to_deliver.txt exists, that its last line starts with "CST score: ", and that messages[4] is active. A second test should block the folder by placing a plain file named Results in the working directory. It should expect the logged error through LogAssert and still find messages[4] active once StartCST ends. A third test should press Z through the last message in the same blocked setup and confirm that loadLevel is reached. Extra messages appended to cst.messages, as the existing tests do, only move which message counts as last and do not affect any of this.

@@ -5,7 +5,9 @@
  * currentMsg itself and shows the next message when it finishes. The coroutines share aritAnswer,
  * answer, input and correctAnswers with the True, False and UpdateInput handlers, so those
  * handlers matter only while a coroutine is waiting on them. Scores and the randomly chosen
- * tutorial are appended to a text file before the next level loads.
+ * tutorial are appended to a text file in the Results folder before the next level loads; the
+ * folder is created when missing, and a failed write is logged with the lost line instead of
+ * stopping the task.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,12 +63,23 @@
     /// </summary>
     private int correctAnswers;
 
+    /// <summary>
+    /// Folder and file that receive the score and the tutorial choice; the folder is created when
+    /// it is missing.
+    /// </summary>
+    private const string ResultsFolder = "Results";
+    private const string ResultsFile = ResultsFolder + "/to_deliver.txt";
+
     void Start()
     {
 
         // Shuffle runs before anything reads operations, so the scored run sees the shuffled
         // order.
         Shuffle();
+
+        // Create the results folder up front so a problem with it is reported before the
+        // participant starts, not only when the first result is written.
+        EnsureResultsFolder();
 
         currentPage = 1;
         currentMsg = 0;
@@ -147,19 +160,15 @@
                         //Randomly assigns participant to a map
                         if (Random.value < 0.5) {
                             // About half of participants get each tutorial, and the choice is
-                            // appended to the results file first. StreamWriter with append set to
-                            // true creates the file if it is missing, but the Results folder must
-                            // already exist or the constructor throws.
-                            StreamWriter writer = new StreamWriter("Results/to_deliver.txt", true);
-                            writer.WriteLine("Tutorial Did");
-                            writer.Close();
+                            // appended to the results file first. AppendResult creates the Results
+                            // folder if it is missing; if the write still fails it logs the line
+                            // and the tutorial loads anyway, since this message is already hidden.
+                            AppendResult("Tutorial Did");
 
                             GameObject.Find("TransitionScreen").GetComponent<TransitionLoader>().loadLevel("TutorialDid", -1);
                             return;
                         } else {
-                            StreamWriter writer = new StreamWriter("Results/to_deliver.txt", true);
-                            writer.WriteLine("Tutorial GE");
-                            writer.Close();
+                            AppendResult("Tutorial GE");
 
                             GameObject.Find("TransitionScreen").GetComponent<TransitionLoader>().loadLevel("TutorialGE", -1);
                             return;
@@ -398,11 +407,10 @@
         }
 
         //Write result
-        StreamWriter writer = new StreamWriter("Results/to_deliver.txt", true);
         // Score is the fraction of 12 possible points; 5 correct judgments and 4 correct recalls
-        // write 9 / 12 = 0.75.
-        writer.WriteLine("CST score: " + (correctAnswers / 12f));
-        writer.Close();
+        // write 9 / 12 = 0.75. A failed write is logged with the score and the task still moves
+        // on to message 4.
+        AppendResult("CST score: " + (correctAnswers / 12f));
 
         // Moves on from message 3 to page 1 of message 4.
         messages[currentMsg].SetActive(false);
@@ -486,6 +494,54 @@
         input = write;
     }
 
+    //Creates the results folder when it is missing; logs and returns false if that fails
+    private bool EnsureResultsFolder()
+    {
+        try
+        {
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(ResultsFolder);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Could not create the " + ResultsFolder + " folder: " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("Could not create the " + ResultsFolder + " folder: " + e.Message);
+        }
+        return false;
+    }
+
+    //Appends one line to the results file; on failure the line itself is logged so the value can
+    //still be recovered, and the caller carries on
+    private void AppendResult(string line)
+    {
+        if (!EnsureResultsFolder())
+        {
+            Debug.LogError("Result not saved: " + line);
+            return;
+        }
+
+        try
+        {
+            // Disposing the writer closes the file even if WriteLine throws.
+            using (StreamWriter writer = new StreamWriter(ResultsFile, true))
+            {
+                writer.WriteLine(line);
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Could not write to " + ResultsFile + ": " + e.Message + ". Result not saved: " + line);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("Could not write to " + ResultsFile + ": " + e.Message + ". Result not saved: " + line);
+        }
+    }
+
     //Shuffle both arrays with the same rng so answers stay pared with the same question
     public void Shuffle() {
 
